The promotion form's setup helpers can hook up a combo box's selection change and a radio button's checked change, but they refuse a list box or a check box with InvalidCastException, although both raise the same events. Anyone offering several activities in a list, or an on/off option, has to bypass the helpers. Let the existing selection, checked-change and radio tab-stop helpers take those controls as well. The tab-stop helper may accept any button-type control. Combo boxes and radio buttons must behave as they do now, and unsuitable or null targets must still fail with the same exceptions.

The need comes from three casts that are narrower than the job they do. AddSelectedIndexChanged casts its target to ComboBox, and SetRadioTabStop and AddCheckedChanged cast theirs to RadioButton. Each then touches a member that a close relative also offers: ListBox has SelectedIndexChanged, CheckBox has CheckedChanged, and every control has TabStop. The refusal is only a consequence of the cast, not of anything the framework lacks.

The neighbouring helpers make this look more like an oversight than a decision. The FormattingEnabled setter just above the selection helper goes through ListControl, so a list box gets through there and then fails one step later when its handler is attached. Likewise UseVisualStyleBackColor is set through ButtonBase, which a check box satisfies, while the tab stop before it and the event after it insist on RadioButton. A check box can therefore be half configured and no further.

For the tab stop, the simple answer is to widen the cast to ButtonBase, matching the neighbour. RadioButton does redeclare TabStop, but its version only forwards to the base property, so going through ButtonBase sets the same value. The cost is that a plain Button is accepted too, which is harmless because it has an ordinary TabStop. I could go all the way to Control, but then a text box or label would slip through a helper whose name speaks of radio buttons, and that loosens more than the need asks for.

The two events cannot be handled by widening a cast. ListControl has no public SelectedIndexChanged, since ComboBox and ListBox each declare their own, and ButtonBase has no CheckedChanged at all. So each helper has to try the second type first and otherwise fall through to the cast it has today. I prefer that to separate helpers for list boxes and check boxes, because the caller is doing the same thing in both cases and the handler type, EventHandler, is the same. Reflection by event name would also cover both, but it would swap a clear InvalidCastException for a failed lookup, and that is worse.

Take a ListBox and an EventHandler passed to AddSelectedIndexChanged. Today the ComboBox cast throws InvalidCastException and nothing is subscribed. With the new branch the as test yields the list box, the handler is added to its event and the method returns. A ComboBox gives null from that test and reaches the same subscription as before. A CheckBox passed to AddCheckedChanged goes the same way: an exception today, one subscription afterwards, with RadioButton still served by the last line.

The failure cases stay put because the original cast remains the final step. A null target makes the as test yield null, passes the cast, and throws NullReferenceException when the event is accessed. A Label fails both types and ends in InvalidCastException from the same cast. A handler of another delegate type still fails its EventHandler cast in either branch, and a null handler still subscribes nothing.

Two behaviours of the newly accepted controls deserve a comment, since they could surprise someone used to the old ones. A list box in a multi-select mode raises the event on each change to its selected items, so a handler should not assume a single index. A three-state check box counts Indeterminate as checked, so moving between Checked and Indeterminate does not raise CheckedChanged. The opening comment also says each helper makes one cast to the type it needs, so it has to mention the two event helpers. I keep the parameter names comboBox and radioButton in case something passes them by name.

The form is opened from the main form's screen list and constructed directly in tests, so its existing wiring has to keep working. Tests should attach a counting handler to each of the four control types, change the selection or the checked state, and expect one call each. They should also pin down that a Label and a null target still give the two exceptions above, and that the tab-stop helper sets the value on both a RadioButton and a CheckBox.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the promotion-adding form, each taking its target as a plain object, casting
  * it to the WinForms or ZENRARENControlLibrary type it needs, and then setting one property,
- * reading one value or subscribing one handler. A target of the wrong type fails the cast with
+ * reading one value or subscribing one handler. AddSelectedIndexChanged and AddCheckedChanged
+ * each serve two control types that raise the same event but share no base class exposing it, so
+ * they test for one type before casting to the other. A target of the wrong type fails the cast with
  * InvalidCastException, and a null target passes the cast but then throws NullReferenceException
  * on member access. The helpers keep no state of their own, so any order among them is up to the
  * caller, apart from the layout calls at the end.
@@ -173,14 +175,31 @@
             ((ListControl)listControl).FormattingEnabled = value;
         }
 
+        /// <summary>
+        /// Serves both ComboBox and ListBox. Each declares this event itself and ListControl has
+        /// no public one, so a single cast cannot cover them. A multi-select ListBox raises the
+        /// event on each change of its selected items.
+        /// </summary>
         internal static void AddSelectedIndexChanged(object comboBox, object handler)
         {
+            ListBox listBox = comboBox as ListBox;
+            if (listBox != null)
+            {
+                listBox.SelectedIndexChanged += (EventHandler)handler;
+                return;
+            }
+
             ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Casting to ButtonBase lets this serve CheckBox as well as RadioButton. A RadioButton
+        /// with AutoCheck on updates its own TabStop as it is checked and unchecked, while a
+        /// CheckBox keeps the value given here.
+        /// </summary>
         internal static void SetRadioTabStop(object radioButton, bool value)
         {
-            ((RadioButton)radioButton).TabStop = value;
+            ((ButtonBase)radioButton).TabStop = value;
         }
 
         internal static void SetUseVisualStyleBackColor(object button, bool value)
@@ -188,8 +207,20 @@
             ((ButtonBase)button).UseVisualStyleBackColor = value;
         }
 
+        /// <summary>
+        /// Serves both RadioButton and CheckBox, whose common base ButtonBase has no such event.
+        /// A three-state CheckBox counts Indeterminate as checked, so moving between Checked and
+        /// Indeterminate does not raise it.
+        /// </summary>
         internal static void AddCheckedChanged(object radioButton, object handler)
         {
+            CheckBox checkBox = radioButton as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged += (EventHandler)handler;
+                return;
+            }
+
             ((RadioButton)radioButton).CheckedChanged += (EventHandler)handler;
         }
 
